Quest transitions are recorded as pending analytics events, but nothing can ever take them. The queue only grows to its cap and then loses its oldest entries, and the retry call just trims. Let game code connect one analytics receiver, and disconnect it again. When pending events are retried, the receiver should get them oldest first and say for each whether it took it. Accepted events leave the queue; at the first refusal, that event and everything after it wait for a later retry. With no receiver connected, behaviour stays as it is now.

The class describes itself as a durable record whose pending events wait for an analytics sink, and then says that no sink runs in this build. The second half is the real gap. It is more than a missing sink: there is no place to plug one in. The summary on RetryPendingEvents admits the same thing, and its body only compares the queue length with MaxPending and removes the excess from the front. A method with that name never retries anything.

The consequence follows from the cap. Each recorded transition adds one PendingEvent, and once the count passes 200 the oldest goes. A long playthrough therefore ends up with a full queue that discards its earliest quest events, although those are what the durable queue is meant to protect. An outside class could read the Pending property and send the events itself, but that property is an IReadOnlyList, so the reader has no proper way to say that an event has been handled.

The smallest contract that closes this is a callback which takes a PendingEvent and returns a bool: true means accepted, false means keep it. Func from System covers that, and the file already imports System, so neither an interface nor a delegate type is needed. I prefer this to exposing a removal method and letting each consumer write its own loop, because the order, the stop rule and the removal belong with the queue. It also leaves the details of any particular analytics service out of this class.

Delivery belongs in RetryPendingEvents. The quest bridge already calls it, alongside RecordStateTransition, SaveState and LoadAndReconcile, so a sink starts receiving events without any change there. I considered sending straight from RecordStateTransition as well, but that would run foreign code in the middle of recording a quest change, before LastStates is updated for that quest. Recording should stay a plain append. Attaching a sink does not send anything by itself either; the next retry does. How often the bridge retries still has to be checked, since that decides how fresh the delivered events are.

Stopping at the first refusal keeps the order intact. Take a queue holding a start event for quest A, a completion for A and a start for B, with a sink that accepts the first and refuses the second. Today RetryPendingEvents sees a count of 3, which is not above 200, and leaves all three there. With delivery in place the first is handed over and removed, the second is offered and refused, and the loop ends with the completion for A and the start for B still queued in that order. The third is not offered at all. Skipping past a refused event would let a later transition arrive before an earlier one, and a refusal most likely means that the service is unavailable anyway.

The trim still happens first. If the queue somehow holds 205 entries when a retry begins, the present lines drop five and keep 200, and the new ones do the same before offering anything. Offering the excess before trimming might save those five, but it would change what a retry does when the sink refuses, for little gain. The trimming condition now serves two callers in exactly the same form, so it moves into a small private TrimPending that both RecordStateTransition and RetryPendingEvents use.

The sink is foreign code, so re-entrancy needs thought. It may record another transition while it handles one, and on a full queue that append trims the front, which can be the very event being delivered. Removing index 0 afterwards would then delete an event that was never offered. I remove the event object itself instead; PendingEvent does not define its own equality, so List.Remove matches by reference and does nothing if the object has already gone.

Two loops also have to be ruled out. A sink that records an event for each one it accepts would keep a plain while loop running for ever, so one pass is limited to the number of events queued when it starts. A sink that calls RetryPendingEvents from inside its own callback would recurse on the same first event, so a delivering flag turns the inner call into a trim only. The flag is cleared in a finally block, otherwise a single exception would block every later delivery.

I let exceptions from the sink reach the caller and do not swallow them. The event is removed only after the sink returns true, so a throwing sink loses nothing, and a silent catch would hide a broken integration. The expected way to report an ordinary failure is to return false, and the documentation on the attach method says so.

Detaching takes the sink as its argument and clears the field only when it is the current one. If a new owner attaches before an old one is torn down, the old teardown then cannot disconnect the replacement. The loop reads the field on every round, so a sink that detaches itself while handling an event ends the pass. The save format stays as it is, because the sink and the flag are static fields outside SaveData. One limit deserves a comment on SaveState: a delivered event leaves the stored queue only at the next save, so a crash in between can deliver it twice.

Tests should pin down the partial case above, a retry without a sink that leaves the queue alone, and a sink that throws on its first event and then receives that same event on the next retry. Beyond those, I want one sink that records a transition while the queue is full, checking that only the cap removes events it was never offered, and one that calls the retry method from its callback, checking that it returns. A last case attaches a second sink, detaches the first, and expects the second to keep receiving.

@@ -7,9 +7,8 @@
     /// <summary>
     /// Durable record of quest state transitions for analytics. Transitions queue as pending
     /// events, saved with the quest state; on load, quests whose state changed without a recorded
-    /// transition (for example after a crash before the save) get one. Pending events wait for an
-    /// analytics sink: none runs in this build, so they stay queued, capped at MaxPending (oldest
-    /// dropped first).
+    /// transition (for example after a crash before the save) get one. Pending events stay queued
+    /// until an attached analytics sink accepts them, capped at MaxPending (oldest dropped first).
     /// </summary>
     public static class POBQuestAnalytics
     {
@@ -17,6 +16,8 @@
         private const int MaxPending = 200;
 
         private static SaveData state = new SaveData();
+        private static Func<PendingEvent, bool> sink;
+        private static bool delivering;
 
         [Serializable]
         public sealed class PendingEvent
@@ -35,6 +36,23 @@
 
         public static IReadOnlyList<PendingEvent> Pending => state.Pending;
 
+        /// <summary>
+        /// Sets the receiver of pending events, replacing any earlier one. It returns true once it
+        /// has taken an event and false to be offered it again later. Delivery starts with the next
+        /// RetryPendingEvents.
+        /// </summary>
+        public static void AttachSink(Func<PendingEvent, bool> newSink)
+        {
+            sink = newSink ?? throw new ArgumentNullException(nameof(newSink));
+        }
+
+        /// <summary>Detaches the given sink; does nothing if another one has replaced it.</summary>
+        public static void DetachSink(Func<PendingEvent, bool> oldSink)
+        {
+            if (sink == oldSink)
+                sink = null;
+        }
+
         public static void RecordStateTransition(string questId, string eventName)
         {
             if (string.IsNullOrWhiteSpace(questId) || string.IsNullOrWhiteSpace(eventName))
@@ -46,21 +64,53 @@
                 EventName = eventName,
                 OccurredAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             });
-            if (state.Pending.Count > MaxPending)
-                state.Pending.RemoveRange(0, state.Pending.Count - MaxPending);
+            TrimPending();
 
             QuestManager manager = QuestManager.Instance;
             if (manager != null)
                 state.LastStates[questId] = manager.GetQuestState(questId);
         }
 
-        /// <summary>No analytics sink runs in this build, so pending events are kept for a later one.</summary>
+        /// <summary>
+        /// Offers pending events to the attached sink, oldest first, until it refuses one. Without a
+        /// sink they are kept for a later one.
+        /// </summary>
         public static void RetryPendingEvents()
+        {
+            TrimPending();
+            if (sink == null || delivering)
+                return;
+
+            delivering = true;
+            try
+            {
+                // Bounded by the current count, so a sink that records events cannot loop forever.
+                for (int left = state.Pending.Count; left > 0 && sink != null && state.Pending.Count > 0; left--)
+                {
+                    PendingEvent next = state.Pending[0];
+                    if (!sink(next))
+                        break;
+
+                    // Not by index: the sink may have caused a trim that already dropped this event.
+                    state.Pending.Remove(next);
+                }
+            }
+            finally
+            {
+                delivering = false;
+            }
+        }
+
+        private static void TrimPending()
         {
             if (state.Pending.Count > MaxPending)
                 state.Pending.RemoveRange(0, state.Pending.Count - MaxPending);
         }
 
+        /// <summary>
+        /// Delivered events leave the stored queue only here, so after a crash before the save a sink
+        /// can be offered the same event again.
+        /// </summary>
         public static void SaveState()
         {
             SaveUtilities.AddPermKey(SaveKey, state);
